Code using the device manager cannot learn from it when a device has finished its startup attempt, so it must poll connection state and guess when a failed device is done. The manager should tell subscribers about each completed attempt, successful or not, without changing when the form appears.

DeviceStartupComplete is where the manager learns that a device has finished starting, and it uses that only to decide whether to show the form. When any part of its condition is false the method does nothing, and even when the form is shown nothing reaches outside code. The manager offers events such as ResponseReceived and StatusChanged, but none that says an attempt is over. The existing manager test loops on AllConnected until a deadline, which is the sort of waiting this gap forces.

I want a manager event carrying the Device, in the same shape as StatusChanged, raised from this handler. Counting devices and announcing once that all are finished is tempting, but it relies on each device completing exactly once, which I would have to check. A per-device event makes no such assumption, and a subscriber can read Connected to tell success from failure.

Take a device with ConnectOnStartup true and Connected false, a hidden form and showFormOnConnectionFailure false. At present the condition is false and the completion goes unnoticed; afterwards the form still stays hidden, but subscribers receive that device. With showFormOnConnectionFailure true, the form is shown through Invoke exactly as now, and then the event is raised. A device with ConnectOnStartup false never triggers the form, yet it is still announced, because its startup has finished too.

I raise the event last so that a slow or throwing subscriber cannot hold back the form. The cost is that Invoke waits for the UI thread, so nobody should block that thread waiting for this event. Handlers also run on the pool thread that started the device, which the event's comment needs to say, since a form subscriber must marshal its own updates. With no subscribers a null check keeps today's behaviour. A test should pin one notification for a connected device and one for a device that fails to connect, both with the form option off.

@@ -128,6 +128,14 @@
 
         public event Action<Device, CommandData> ResponseReceived;
 
+        /// <summary>
+        /// Raised each time a device reports that its startup attempt is over, whether or not it
+        /// connected; check Device.Connected for the outcome. Handlers run on the pool thread that
+        /// started the device, so user interface code must marshal to its own thread, and the UI
+        /// thread must not block while waiting for this event.
+        /// </summary>
+        public event Action<Device> StartupComplete;
+
         public event Action<Device> StatusChanged;
 
         #endregion
@@ -293,7 +301,8 @@
         /// <summary>
         /// Runs on the pool thread that started the device. Shows the form, marshalled to the UI
         /// thread through Invoke, only when the device was meant to connect on startup, is still
-        /// not connected, the form is hidden and Startup asked for this.
+        /// not connected, the form is hidden and Startup asked for this. Subscribers are told
+        /// afterwards in every case.
         /// </summary>
         private void DeviceStartupComplete(Device device)
         {
@@ -305,6 +314,12 @@
                     this.deviceManagerForm.Show();
                 }));
             }
+
+            // Raised last, so a slow or failing subscriber cannot keep the form from showing.
+            if (this.StartupComplete != null)
+            {
+                this.StartupComplete(device);
+            }
         }
 
         private void DeviceStatusChanged(Device device)
